When you move up from a page to its parent or a higher ancestor, the new list always starts on its first entry, so you lose your place among the siblings. The list should start on the entry you came up from. Other navigation should still start on the first entry.

Every list page gets iSelected = 0 in CreatePageStandard, and CreatePageNonLeaf then only sets the Tag and fills the items from tn.Nodes. Nothing takes account of where the user was before. That is right when going down into a node, but going up it throws away the position: someone walking through a long list of siblings has to find their place again after each visit.

I want Render to remember the node it last built a page for, and CreatePageNonLeaf to compare that node with the one it is about to list. It climbs from the remembered node through Parent until it reaches a node whose parent is tn; that node is the entry to start on, and its Index gives the position. Recording the node only in the list's back action would be narrower: it would miss a jump of several levels or a move up from a leaf page, and it would need clearing if the navigation led nowhere. Comparing ancestry needs no clearing, because a remembered node that is not below tn simply climbs to null and leaves 0 in place.

Take a node A with children B, C and D, where D has its own children. Going from D's page up to A gives iSelected 0 today, so the list starts on B; with the change the climb stops at D at once and iSelected becomes 2. Going from a child of D straight to A climbs one step and also gives 2. Going from A down to D climbs from A, never meets a node whose parent is D, and stays at 0. Rendering the same node again also stays at 0, and so does coming from a node since removed from the tree.

The index is set after AddRange, so the entry exists by then. The remembered node has to be updated after the page is created, otherwise the comparison would see the new node itself, and before the null return, so that a creator that shows no page does not leave an old position behind. I still have to check that XListBox accepts iSelected once it holds items, keeps the order of tn.Nodes and scrolls the entry into view. A test should pin down the one-level and two-level moves up, the move up from a leaf, and the downward case staying on the first entry.

@@ -149,6 +149,11 @@
 				xlb.iSelected = 0;
 				return xlb;
 			}
+			/// <summary>
+			/// The node of the latest Render, kept so that a list reached by going up can start on
+			/// the entry the user came from.
+			/// </summary>
+			private TreeNode tnLast;
 			protected virtual Control CreatePageNonLeaf( TreeNode tn )
 			{
 				// The cast requires any override of CreatePageStandard to still return an
@@ -156,6 +161,15 @@
 				XListBox xlb = (XListBox)CreatePageStandard();
 				xlb.Tag = tn;
 				xlb.Items.AddRange(tn.Nodes);
+				// Climb from the last node to the child of tn that leads to it. If tn is not above
+				// the last node, the climb ends at null and the first entry stays selected.
+				TreeNode tnFrom = tnLast;
+				while( null != tnFrom && !Object.ReferenceEquals( tnFrom.Parent, tn ) )
+				{
+					tnFrom = tnFrom.Parent;
+				}
+				if( null != tnFrom )
+					xlb.iSelected = tnFrom.Index;
 				return xlb;
 			}
 			protected virtual Control CreatePageLeaf( TreeNode tn )
@@ -178,6 +192,9 @@
 				{
 					cxlb = CreatePageLeaf( tn );
 				}
+
+				// Updated only now, because CreatePageNonLeaf needs the node shown before this one.
+				tnLast = tn;
 
 				// An overridden page creator may return null to show no page; the bar has already
 				// been rebuilt by then.
